The ID3v2 field setter decides which frame to write, whether that frame counts as empty and what to store all in one method. The fallback for a missing description is spelled out twice, and so is the test for blank text. A later change could easily alter one copy and miss the other. Simplify this so that each rule is stated once and the steps read clearly. Which frame is chosen, when a write is skipped and what is stored must stay exactly the same.

ApplyCore answers two questions at once: which frame is addressed, and what goes into it. The first takes up most of the body. It builds an exact key from the frame id, language and description, then for COMM or USLT without a language it searches the existing keys of the block and overwrites the local key if one fits. The variable key therefore means one thing above the condition and possibly another below it, and the actual job of the filter, an optional check followed by a write, only starts after that.

Two small rules are also written out twice. A missing description becomes an empty string once when the exact key is built and again inside the lambda that compares existing frames. These must agree, because otherwise the search and the fallback would aim at different frames. Blankness is tested once to decide whether OnlyIfEmpty should skip and once to decide whether the new text is stored as null. Those also belong together: a frame this filter regards as empty should be the same thing as a result it refuses to store.

I move the choice of frame into ResolveFrameKey, which takes the overlay and returns the key, with the description defaulted once at its top. The condition on frame id and language becomes the private property AcceptsAnyLanguage, and the comparison of one existing key becomes HasFrameAndDescription, so the search reads as a single sentence. For blank text I add NullIfBlank, used both on the current value and on the formatted text. I considered only hoisting the description into a local variable, but that would leave the reassigned key and the doubled blank test where they are. Moving the matching into Id3v2FrameIdentity is another option, but it would widen a shared type for the sake of what is probably a single caller's rule.

Order matters in a few places. ToExactKey is called today even when an existing frame then wins, and I keep calling it first, so if it rejects some input, which I would have to check, it still does so at the same moment. The support check on the item stays ahead of everything. The formatter still runs only after the OnlyIfEmpty check has let the item through, so a skipped item costs no formatting. The search still takes the first matching key in the block's own order, and a missing block still falls back to the exact key.

Take COMM with no language and the description "mix", on a block that holds a German comment described as "mix". The present lines build the exact key, find the German frame and replace the key with it; the new lines return that same German key from ResolveFrameKey. With the language set to "eng", the condition is false in both versions and the exact key is used without any search.

For the text, a formatted result of three spaces is stored as null today, and NullIfBlank also gives null. A result of " Live" keeps its leading space in both, since nothing is trimmed. With OnlyIfEmpty on, a current value of three spaces does not block the write in either version, while a current value of "Old" does: NullIfBlank returns "Old", which is not null, and the method returns early.

The constructor and the options keep their shape, so the editor, the preset migration and the existing tests that build this filter compile as before. The new members are private and hold no state. Tests should pin down the pairs most likely to drift apart: a comment without a language reusing a frame in another language, a null description matching only an empty one, no match falling back to the exact key, and whitespace counting as empty both for the skip and for the stored value.

@@ -34,27 +34,44 @@
 
     public string FixedApplyToLabel => "ID3v2 " + Options.FrameId;
 
+    /// <summary>Whether the frame carries a language but the options leave it open.</summary>
+    private bool AcceptsAnyLanguage =>
+        Options.FrameId is "COMM" or "USLT" && string.IsNullOrEmpty(Options.Language);
+
     protected override void _Setup() => _formatter = FormatStringCompiler.CompileOrLiteral(Options.Text);
 
     protected internal override void ApplyCore(RenameItem item)
     {
         item.EnsureAudioTagBlockSupported(AudioTagBlockKind.Id3v2);
         AudioTagOverlay overlay = item.Preview.AudioTagOverlay;
-        string key = Id3v2FrameIdentity.ToExactKey(Options.FrameId, Options.Language, Options.Description ?? "");
-        if (Options.FrameId is "COMM" or "USLT" && string.IsNullOrEmpty(Options.Language))
-        {
-            // No language chosen: reuse the frame with this description whatever its language.
-            key = overlay.GetBlock(AudioTagBlockKind.Id3v2)?.Keys.FirstOrDefault(existing =>
-                Id3v2FrameIdentity.TryParseExactKey(existing, out string frameId, out _, out string description)
-                && frameId == Options.FrameId && description == (Options.Description ?? "")) ?? key;
-        }
+        string key = ResolveFrameKey(overlay);
 
-        if (Options.OnlyIfEmpty && !string.IsNullOrWhiteSpace(overlay.GetField(AudioTagBlockKind.Id3v2, key)))
+        if (Options.OnlyIfEmpty && NullIfBlank(overlay.GetField(AudioTagBlockKind.Id3v2, key)) is not null)
         {
             return;
         }
 
-        string text = _formatter(item);
-        overlay.SetField(AudioTagBlockKind.Id3v2, key, string.IsNullOrWhiteSpace(text) ? null : text);
+        overlay.SetField(AudioTagBlockKind.Id3v2, key, NullIfBlank(_formatter(item)));
     }
+
+    private string ResolveFrameKey(AudioTagOverlay overlay)
+    {
+        string description = Options.Description ?? "";
+        string exactKey = Id3v2FrameIdentity.ToExactKey(Options.FrameId, Options.Language, description);
+        if (!AcceptsAnyLanguage)
+        {
+            return exactKey;
+        }
+
+        // No language chosen: reuse the frame with this description whatever its language.
+        return overlay.GetBlock(AudioTagBlockKind.Id3v2)?.Keys
+            .FirstOrDefault(existing => HasFrameAndDescription(existing, description)) ?? exactKey;
+    }
+
+    private bool HasFrameAndDescription(string key, string description) =>
+        Id3v2FrameIdentity.TryParseExactKey(key, out string frameId, out _, out string keyDescription)
+        && frameId == Options.FrameId && keyDescription == description;
+
+    /// <summary>Blank text counts as an empty frame, both when reading and when writing.</summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
